When a player's storage fills up partway through a harvest, the building does not keep the right amount. With an imp bolster or an active resource boost, the leftover comes back larger than what was left behind, and a nearly full building can refill on the spot. With a harvest perk, part of the leftover disappears, sometimes all of it. After a partial harvest the building should hold what the player did not take, to within a unit of rounding, whichever bonuses are active. What the player is credited, the storage limits and the storage-full messages must stay as they are.

A partial harvest stores its leftover as time. HarvestBuilding works out how much was not taken, turns that into milliseconds, and hands owner.Harvest a harvest time that much earlier than harvestTime. The next calculation then runs forward from that moment and should arrive back at the leftover. That only works if the backward conversion undoes everything the forward one does, and today it does not.

Going forward, the elapsed time becomes a drip amount at the hourly rate, an active boost adds its bonus percentage, the result is capped at maxStored, and the bolster percentage goes on top. Going backward, ReduceAmount multiplies by NumHelper.MS_PER_HOUR and divides by the drip rate, and nothing else. The leftover already contains the boost and the bolster, so both get applied to it a second time.

Take a rate of 1000 per hour, a bolster of 25, no boost and no perk, with 500 ready and room for 300. The leftover is 200, which today becomes 720000 ms. Run forward again at the same instant, that is 200 of drip plus 50 of bolster, so the building holds 250. The player took 300 out of 500 and 250 remain.

Near the cap it is worse. With a max_stored of 100 and the same bolster, a full building offers 125. If the player has room for 15, the leftover is 110, and that is converted as 110 of raw drip. Going forward, the cap cuts it to 100 and the bolster makes it 125 again. The building is full straight after being harvested.

The perk causes an error in the other direction. The take is passed through CalcPerkUint32 before it is limited, so actualAmount is in credited units while amount is in building units, and the code subtracts one from the other. Suppose the perk turns 500 into 550 and there is room for 300. Today 200 stays behind, although 300 credited units only use up about 273 of the building's. With room for 520, actualAmount is not below amount at all, so the building is emptied even though 30 credited units never reached the player.

So I need two corrections: measure the leftover in the building's own units, and convert it to time by undoing each bonus in reverse order. For the first, I keep the perk-adjusted figure in its own variable instead of overwriting it with the storage limits. The share of the building that was used is then amount times actualAmount over that figure. I prefer the proportion to reading a percentage out of the perk, because it relies only on the result of a call the method already makes.

To have that figure available, the three resource cases have to stop mixing the perk with the storage arithmetic. Each one now only supplies what the player holds, the maximum, the perk-adjusted amount and its two keys. The free-space logic, which is repeated three times today, is written once after the switch. The starting values are the untouched amount, a holding of zero and the largest uint as maximum, so a resource that matches no case still has room and is still taken whole.

The order of the limits matters and I keep it. The take is first capped at the maximum, and the free space only narrows it when there is some. With full storage, actualAmount therefore stays above zero whenever the perk-adjusted amount and the maximum both are, just as it does now. The check that follows depends on that to tell a full store from an empty building, so reducing the take to zero there would be wrong.

For the second correction, the leftover first loses the bolster and then the boost, and only then becomes milliseconds. I pull the bolster percentage and the boost percentage out into helpers that both directions use, so the two cannot drift apart over which imps or which boost count. The forward arithmetic itself does not change, including the float multiplication for the bolster, because I do not want to shift any amount the player sees before a harvest. With no boost or no bolster the percentage is zero and the formula adds nothing.

I considered carrying the leftover as a stored amount beside the harvest time. That would avoid the inversion, but it needs a new saved value on the building, and the existing scheme already expresses everything as a time. I also considered converting at a single combined rate. The cap sits between the boost and the bolster, though, and every step rounds down, so undoing the steps one at a time is easier to check.

Rounding deserves care. The forward steps all drop fractions, so a backward conversion that also drops them can come up short. At a rate of 7 per hour, a leftover of 1 is 514285 ms today, and that yields 0 going forward. I round up at each division instead, which gives 514286 ms and yields 1. With a boost of 20, a leftover of 200 becomes 167 of drip, and 167 plus 33 is 200 again; rounding down would give 199. Some totals cannot be hit exactly, for example 5 under that boost, where the forward result jumps from 4 to 6, so being a unit off is possible. The float in the bolster step can also cost a unit.

Running the earlier examples through the new arithmetic: the leftover of 200 under a bolster of 25 becomes 160 of drip, or 576000 ms, and comes back as 160 plus 40. The leftover of 110 becomes 88, which is under the cap of 100, and returns as 110. With the perk, room for 300 uses 273 and leaves 227, and room for 520 uses 473 and leaves 27. With no bonus at all, 200 is still 720000 ms.

The division by the drip rate is safe, because a rate of zero never builds anything up and so never has a leftover to convert. A boost that ends between two harvests still shrinks whatever is sitting in the building; that follows from applying the boost to the whole elapsed time, and I leave it alone. What callers do notice is a different harvest time reaching owner.Harvest after a partial take with a bonus active. If some other part of the program recomputes that time from the base rate, it would have to follow, and that still has to be checked.

A test should do a partial harvest and then ask for the amount at the same harvestTime. I would pin down the plain case, bolster alone, boost alone, both together, a building at its cap, and a perk with free space on either side of the unadjusted amount. Each should give back the leftover within a unit. Further cases should confirm that the credited amount equals the free space, that a take that fits entirely passes harvestTime on unchanged, and that full storage still credits nothing.

@@ -4,7 +4,9 @@
  * player boost is applied, the result is capped at max_stored, and the building's imp bolster
  * percentage is added on top. UpkeepUpdate shows that amount on the building whenever it changes.
  * HarvestBuilding limits the take to the player's free storage, credits the player, and moves the
- * harvest time back so any uncollected part stays in the building.
+ * harvest time back so any uncollected part stays in the building. The uncollected part is measured
+ * before the player's perk, and the bolster and boost are taken off it before it is turned into
+ * time, because CalcAmount adds both again.
  */
 using System;
 
@@ -87,6 +89,7 @@
 
     /// <summary>
     /// Allows the player to harvest the resource.
+    /// Whatever does not fit in the player's storage stays in the building.
     /// Provides feedback if the player cannot harvest it because their resources
     /// are maxed out.
     /// </summary>
@@ -95,49 +98,47 @@
     {
         // Everything that has built up by harvestTime, before any storage limit is applied.
         uint amount = CalcAmount(owner, harvestTime);
-        uint actualAmount = amount;
-        bool hasRoom = true;
+        // What the player would be credited for the whole amount, once the perk is applied.
+        uint creditAmount = amount;
+        // What the player holds and can hold. A resource without a case below has no limit.
+        uint held = 0;
+        uint maxHeld = uint.MaxValue;
         string messageKey = null;
         string clickKey = null;
         switch (resource)
         {
             case DungeonCubeResourceType.DCRT_GOLD:
-                // There is room only while the current resource is below the maximum. The take is
-                // first adjusted by the perk, then capped at the storage maximum.
-                hasRoom = GameManager.CurrentPlayer.gold < GameManager.CurrentPlayer.MaxGold;
+                held = GameManager.CurrentPlayer.gold;
+                maxHeld = GameManager.CurrentPlayer.MaxGold;
+                creditAmount = GameManager.CurrentPlayer.CalcPerkUint32(PerkType.PT_STONE_GOLD, amount);
                 messageKey = "GOLD_STORAGE";
                 clickKey = AudioController.VoiceError.LowGoldStorage;
-                actualAmount = Math.Min(GameManager.CurrentPlayer.CalcPerkUint32(PerkType.PT_STONE_GOLD, actualAmount),
-                                GameManager.CurrentPlayer.MaxGold);
-                // When there is room left, the take is further capped at the free space. For
-                // example, max 1000 with 900 held caps the take at 100.
-                if (GameManager.CurrentPlayer.MaxGold - GameManager.CurrentPlayer.gold > 0u)
-                {
-                    actualAmount = Math.Min(actualAmount, GameManager.CurrentPlayer.MaxGold - GameManager.CurrentPlayer.gold);
-                }
                 break;
             case DungeonCubeResourceType.DCRT_STONE:
-                hasRoom = GameManager.CurrentPlayer.stone < GameManager.CurrentPlayer.MaxStone;
+                held = GameManager.CurrentPlayer.stone;
+                maxHeld = GameManager.CurrentPlayer.MaxStone;
+                creditAmount = GameManager.CurrentPlayer.CalcPerkUint32(PerkType.PT_STONE_GOLD, amount);
                 messageKey = "STONE_STORAGE";
                 clickKey = AudioController.VoiceError.LowStoneStorage;
-                actualAmount = Math.Min(GameManager.CurrentPlayer.CalcPerkUint32(PerkType.PT_STONE_GOLD, actualAmount),
-                                GameManager.CurrentPlayer.MaxStone);
-                if (GameManager.CurrentPlayer.MaxStone - GameManager.CurrentPlayer.stone > 0u)
-                {
-                    actualAmount = Math.Min(actualAmount, GameManager.CurrentPlayer.MaxStone - GameManager.CurrentPlayer.stone);
-                }
                 break;
             case DungeonCubeResourceType.DCRT_MANA:
-                hasRoom = GameManager.CurrentPlayer.mana < GameManager.CurrentPlayer.MaxMana;
+                held = GameManager.CurrentPlayer.mana;
+                maxHeld = GameManager.CurrentPlayer.MaxMana;
+                creditAmount = GameManager.CurrentPlayer.CalcPerkUint32(PerkType.PT_MANA, amount);
                 messageKey = "MANA_POOL";
                 clickKey = AudioController.VoiceError.LowManaStorage;
-                actualAmount = Math.Min(GameManager.CurrentPlayer.CalcPerkUint32(PerkType.PT_MANA, actualAmount),
-                                GameManager.CurrentPlayer.MaxMana);
-                if (GameManager.CurrentPlayer.MaxMana - GameManager.CurrentPlayer.mana > 0u)
-                {
-                    actualAmount = Math.Min(actualAmount, GameManager.CurrentPlayer.MaxMana - GameManager.CurrentPlayer.mana);
-                }
                 break;
+        }
+
+        // There is room only while the player holds less than the maximum.
+        bool hasRoom = held < maxHeld;
+        // The credit is capped at the storage maximum and, when there is room left, at the free
+        // space. For example, max 1000 with 900 held caps it at 100. With full storage it is not
+        // cut to 0, so the storage message below is still shown.
+        uint actualAmount = Math.Min(creditAmount, maxHeld);
+        if (hasRoom)
+        {
+            actualAmount = Math.Min(actualAmount, maxHeld - held);
         }
 
         if (actualAmount > 0u)
@@ -154,15 +155,14 @@
                 }
 
                 // We only up the time the equivalent of what we've actually harvested.
-                // Calculate the corresponding updated time.
+                // The part left behind is turned back into time. For example, if 500 built up, 300
+                // was taken, the rate is 1000 per hour and no bonus is active, the harvest time is
+                // set 0.2 hours earlier than harvestTime, so 200 stays in the building.
                 long updatedTime = harvestTime;
-                // Only the part left behind is turned back into time, at the base drip_rate_h. For
-                // example, if 500 built up, 300 was taken and the rate is 1000 per hour, the
-                // harvest time is set 0.2 hours earlier than harvestTime, so 200 stays in the
-                // building.
-                if (actualAmount < amount)
+                uint uncollected = CalcUncollected(amount, creditAmount, actualAmount);
+                if (uncollected > 0u)
                 {
-                    updatedTime = ReduceAmount(harvestTime, amount - actualAmount, drip_rate_h);
+                    updatedTime = harvestTime - CalcDripTime(owner, uncollected);
                 }
 
                 owner.Harvest(updatedTime, actualAmount);
@@ -204,11 +204,22 @@
         // Passes the player, so the active resource boost is included before the max_stored cap.
         uint amount = CalcAmount(owner.TimeOfLastHarvest, drip_rate_h, max_stored, currTime, GameManager.CurrentPlayer);
 
-        // Adjust based on bolster.
+        // Adjust based on bolster. The percentage is applied after the cap. For example, 100
+        // stored with a bolster of 25 gives 125.
+        amount += (uint)((float)amount * (CalcBolsterPercent(owner) / 100.0f));
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Percentage the building's imps add to the drip, or 0 when none of them bolster it.
+    /// </summary>
+    private static int CalcBolsterPercent(Building owner)
+    {
+        int bolsterPercent = 0;
         if (owner.BuildingData.num_bolstering_imps != 0)
         {
             TieredBuildingData tieredData = GameManager.CoreData.GetTieredBuildingData(owner.Type);
-            int bolsterPercent = 0;
             if (tieredData.primary_imp_bolster_type == BolsterType.BOLSTER_RESOURCE_DRIP)
             {
                 // The bolster tables are indexed by imp count minus one, so one imp reads entry 0
@@ -219,12 +230,9 @@
             {
                 bolsterPercent += tieredData.secondary_imp_bolster_percents[owner.BuildingData.num_bolstering_imps - 1];
             }
-            // The percentage is applied after the cap. For example, 100 stored with a bolster of
-            // 25 gives 125.
-            amount += (uint)((float)amount * (bolsterPercent / 100.0f));
-        }
-
-        return amount;
+        }
+
+        return bolsterPercent;
     }
 
     /// <summary>
@@ -247,15 +255,8 @@
         // The rate is per hour, so the result scales with the fraction of an hour elapsed: half an
         // hour at 3600 per hour gives 1800. Integer division drops any fraction.
         long dripAmount = (long)dripRateH * elapsedTimeMS / NumHelper.MS_PER_HOUR;
-        if (player != null)
-        {
-            BoostResource resourceBoost = GameManager.CoreData.Boosts.GetActiveResourceBoost(player);
-            if (resourceBoost != null)
-            {
-                // The boost bonus is a percentage: 1800 with a bonus of 20 gives 2160.
-                dripAmount = dripAmount + ((dripAmount * resourceBoost.bonus) / 100);
-            }
-        }
+        // The boost bonus is a percentage: 1800 with a bonus of 20 gives 2160.
+        dripAmount = dripAmount + ((dripAmount * CalcBoostPercent(player)) / 100);
         
         uint amount = 0;
         // Anything at or above maxStored becomes exactly maxStored. For example, 2160 with a
@@ -271,11 +272,64 @@
         return amount;
     }
 
-    private static long ReduceAmount(long harvestTime, uint harvestAmount, uint dripRateH)
-    {
-        // Turns harvestAmount back into the milliseconds it takes to drip at dripRateH, and
-        // returns harvestTime minus that time.
-        long elapsedTimeMS = (harvestAmount * NumHelper.MS_PER_HOUR) / (long)dripRateH;
-        return harvestTime - elapsedTimeMS;
+    /// <summary>
+    /// Percentage the player's active resource boost adds to the drip, or 0 without one.
+    /// </summary>
+    private static long CalcBoostPercent(PlayerData player)
+    {
+        if (player == null)
+        {
+            return 0;
+        }
+        BoostResource resourceBoost = GameManager.CoreData.Boosts.GetActiveResourceBoost(player);
+        if (resourceBoost == null)
+        {
+            return 0;
+        }
+        return resourceBoost.bonus;
+    }
+
+    /// <summary>
+    /// Calculate how much of the building's amount is left when only actualAmount of the
+    /// perk-adjusted creditAmount reaches the player.
+    /// </summary>
+    private static uint CalcUncollected(uint amount, uint creditAmount, uint actualAmount)
+    {
+        if (actualAmount >= creditAmount)
+        {
+            return 0;
+        }
+        // The building gives up the same share of its amount as the player gets of the credit.
+        // For example, 300 out of a credit of 550 uses up 273 of 500 and leaves 227.
+        long usedAmount = DivideRoundUp((long)amount * actualAmount, creditAmount);
+        return amount - (uint)usedAmount;
+    }
+
+    /// <summary>
+    /// Calculate the milliseconds the building needs to build up the given amount. Undoes the
+    /// steps of CalcAmount in reverse order: first the bolster, then the boost, then the rate.
+    /// </summary>
+    private long CalcDripTime(Building owner, uint amount)
+    {
+        long dripAmount = RemovePercent(amount, CalcBolsterPercent(owner));
+        dripAmount = RemovePercent(dripAmount, CalcBoostPercent(GameManager.CurrentPlayer));
+        return DivideRoundUp(dripAmount * NumHelper.MS_PER_HOUR, drip_rate_h);
+    }
+
+    /// <summary>
+    /// Calculate the amount that gives the passed amount once percent is added to it. For
+    /// example, 200 with a percent of 25 gives 160.
+    /// </summary>
+    private static long RemovePercent(long amount, long percent)
+    {
+        return DivideRoundUp(amount * 100, 100 + percent);
+    }
+
+    /// <summary>
+    /// CalcAmount drops fractions at each step, so the way back rounds up to not fall short.
+    /// </summary>
+    private static long DivideRoundUp(long value, long divisor)
+    {
+        return (value + divisor - 1) / divisor;
     }
 }
